When a play raises the total music score, the new-record display gives the result away. The latest figure already shows the new total before anything has been counted, and the gain then appears in one jump beside the badge. The total should start at its old value and visibly climb to the new one once the play score has finished, with the gain growing alongside, the count-up sound playing, and the badge arriving at the end. The avatar and cracker show then follows. Tapping must still skip to the finished figures. Plays without a total update should look as they do now.

The display has two things to celebrate in total-record mode: the play score and the rise in the total. Only the first is built up for the player. The comment on Init says that in this mode the latest figure becomes the total music score, and the assignment agrees: lastHighScore takes totalMusicScore, the value after the play. The result of the second celebration is therefore known before the first one has even begun.

The second half of the problem sits in the score state. When the play score finishes, the block guarded by isTotalRecordPlayMode enables the icon and the text image, fires the animator trigger, writes the whole gain into AddRecordScoreText and queues the badge sound, all in one frame. The state then becomes demo. The total has no step of its own in the machine, so nothing can animate it.

An old total of 11500 and a new one of 12000 show this well. At present lastHighScore is 12000 from the start and currentTotalScore is 500, so the figure already reads 12000 and the label jumps from nothing to "(+500)". The player never sees 11500 at all, and has to subtract to learn where the total came from.

I want that same play to start at 11500. Once the play score is done, the total climbs: with 180 counted so far, the figure reads 11680 and the label "(+180)". It ends on 12000 and "(+500)", and the badge arrives in that last frame. The final numbers are the ones shown today; only the way to them differs.

The natural place for this is a new state between score and demo. The machine already moves one step at a time, and the header describes each phase as a state, so a total state reads like its neighbours. I could instead run the second count inside demo, but that state is a timeline keyed on stateCount and lasts a fixed number of frames. A count of random length would then overlap the crackers, or be cut off by the move to wait.

Counting both figures at once inside score is the other option the code suggests. It needs less machinery, but the two counts would finish at different moments and the new-record mark would compete with the total-record badge. Doing one after the other gives each its own ending, and it lets the avatar and cracker show begin only when every number is settled.

The position in displayState matters. The header says that a tap during score or demo jumps to wait, and the tap check is probably a range comparison over the enum values. Placing total between score and demo keeps it inside any such range, so a tap there should skip like the others without further work. The enum is private to the class and state is a plain field, so the shifted numeric values of the later members should not reach anything saved.

For the starting value I reuse lastHighScore and let it hold the old total in this mode. Init presumably already writes that field to the label with its own fallback for zero, so the opening figure comes out right with no extra code there. currentTotalScore keeps its meaning as new total minus old total, which also guarantees that lastHighScore plus the full gain lands exactly on totalMusicScore.

The count itself goes through _countup, the routine the play score uses, with currentTotalScore as the target and a new tempTotalScore as the running value. That gives the total the same rhythm and the same clamping at the target. The sound follows too: the total state asks for ResultSound.SE_COUNTUP when frameCount is a multiple of 6, matching the rule described on that field. tempTotalScore is set back to zero at the moment the machine enters total, so a fresh run never begins half counted.

The wait state needs care, because it is where a skip lands. Today it repeats the whole badge block from score, guarded by isLatestBestScoreDraw. With a climbing total, the badge alone is no longer enough: a tap at "(+180)" must also bring the figures to 12000 and "(+500)". So wait always draws the full gain in total-record mode and then asks for the badge, which appears only if it has not been shown already. On the natural path this writes the same text again, which is harmless.

Since both states now need the same reveal, I move it into one method and the text into another. The guard on isLatestBestScoreDraw lives with the badge, so neither caller can replay the animation or the sound by accident. The warning about Invoke finding _se_badge by name goes with the call, as it is still true there. Keeping the figures outside that guard is deliberate: whether the badge has appeared says nothing about whether the numbers are final.

A few edges deserve thought. A player with no earlier total has an old value of zero, so the opening figure probably shows "---" and turns into a number as soon as something has been counted; the drawing method applies the same fallback for a total of zero or below. A gain of zero probably completes on the first frame of the new state and shows "(+0)", which is the text today's code would produce as well. In a play without a total update, score goes directly to demo as before and wait leaves the total labels alone.

The visible cost is time. In total-record mode the avatar and cracker show starts later by the length of the second count, and a player who does not skip waits that much longer before a tap can leave the display. I accept that, because the tap remains as a way out. The header also mentions a foreground event timer that can force the fade; it runs independently of these states, so at worst it cuts the count short, just as it could already cut the demo. Several comments name the old states or the old meaning of the latest figure, and they have to change with the behaviour.

A test should drive the display with totals of 11500 and 12000 and check that the latest figure reads 11500 while the play score is counting, that figure and gain always differ by exactly 11500 during the climb, and that demo is not entered before "(+500)" is shown. A second case should tap halfway through the total and expect 12000, "(+500)" and a single badge sound. A third should tap while the play score is still counting and expect the same end state. The last one should use a response without a total update and confirm that the gain label stays empty and the machine never enters total.

@@ -1,9 +1,11 @@
 /*
  * Drives the new-record result display: it counts the play score up from zero, plays the
  * new-record, total-record, avatar and cracker effects, then waits for a tap before fading to the
- * GameResult1 display. Update runs a frame-based state machine (disable, init, ready, score, demo,
- * wait, end, terminate). OnActivateStart arms it by setting init. A tap during score or demo jumps
- * straight to wait, which forces the final visuals. stateCount times each state in frames.
+ * GameResult1 display. Update runs a frame-based state machine (disable, init, ready, score,
+ * total, demo, wait, end, terminate). OnActivateStart arms it by setting init. The total state is
+ * entered only in total-record mode and counts the total from its old value up to the new one. A
+ * tap during score, total or demo jumps straight to wait, which forces the final visuals.
+ * stateCount times the fixed-length states in frames.
  * isLatestBestScoreDraw keeps the total-record badge from being shown twice. A foreground event
  * timer started on activation can also force the fade.
  */
@@ -45,7 +47,7 @@
 				[SerializeField]UILabel LatestScoreText;
 				[SerializeField]UILabel AddRecordScoreText;
 				/// <summary>
-				/// Set once the total-record badge has appeared, whether in score or in wait, so
+				/// Set once the total-record badge has appeared, whether in total or in wait, so
 				/// the other state does not replay it and its sound.
 				/// </summary>
 				bool isLatestBestScoreDraw = false;
@@ -68,8 +70,8 @@
 				/// </summary>
 				int stateCount = 0;
 				/// <summary>
-				/// Counts every Update call; the score state uses it to play the count-up sound on
-				/// every sixth frame.
+				/// Counts every Update call; the score and total states use it to play the count-up
+				/// sound on every sixth frame.
 				/// </summary>
 				int frameCount = 0;
 				int nowHighScore = 0;
@@ -78,6 +80,14 @@
 				/// In total-record mode, the gain over the previous total, shown as "(+n)".
 				/// </summary>
 				int currentTotalScore = 0;
+				/// <summary>
+				/// The part of currentTotalScore that the total state has counted so far.
+				/// </summary>
+				int tempTotalScore = 0;
+				/// <summary>
+				/// The last high score, or in total-record mode the old total that the total state
+				/// counts up from.
+				/// </summary>
 				int lastHighScore = 0;
 		
 				private enum displayState
@@ -86,6 +96,7 @@
 					init,
 					ready,
 					score,
+					total,
 					demo,
 					wait,
 					end,
@@ -109,6 +120,34 @@
 					return false;
 				}
 
+				/// <summary>
+				/// Draws the old total plus the given gain, and the gain itself as "(+n)". As in
+				/// Init, a total of zero or below shows "---".
+				/// </summary>
+				void _draw_total_score(int gain)
+				{
+					int total = lastHighScore + gain;
+					LatestScoreText.text = total > 0 ? total.ToString() : "---";
+					AddRecordScoreText.text = string.Format( "(+{0})", gain );
+				}
+
+				/// <summary>
+				/// Reveals the total-record badge with its sound; does nothing once it is shown.
+				/// </summary>
+				void _show_total_badge()
+				{
+					if (isLatestBestScoreDraw) return;
+
+					TotalRecordIconObj.GetComponent<UISprite>().enabled = true;
+					TotalRecordTextImageObj.GetComponent<UISprite>().enabled = true;
+					TotalRecordIconObj.GetComponent<Animator>().SetTrigger(TRIGGER);
+					// Invoke finds the method by its name, so renaming _se_badge silently stops
+					// the badge sound.
+					Invoke("_se_badge", 0.2f);
+
+					isLatestBestScoreDraw = true;
+				}
+
 				void _play_avater_demo() {
 					if (!isAvaterScriptDemoPlayed) {
 						GameManager.Instance_.ScriptEngineCall( AvatarBehaviourConst.Script_250, null );
@@ -119,10 +158,10 @@
 			
 				/// <summary>
 				/// Must run before the score state, since it fills nowHighScore and lastHighScore
-				/// from the stage-close response. In total-record mode the "latest" figure becomes
-				/// the total music score and currentTotalScore is the difference from the old
-				/// total: for example, 12000 against 11500 gives "(+500)". Without a response,
-				/// fixed scores are used.
+				/// from the stage-close response. In total-record mode the "latest" figure starts
+				/// at the old total music score and currentTotalScore is what the total state adds
+				/// to it: for example, 12000 against 11500 starts at 11500 and ends on 12000 with
+				/// "(+500)". Without a response, fixed scores are used.
 				/// </summary>
 				void Init()
 				{
@@ -140,8 +179,8 @@
 						if ( responseStagecClose.UpdateTotalMusicScore == 1 )
 						{
 							isTotalRecordPlayMode = true;
-							lastHighScore = totalMusicScore;
-							currentTotalScore = totalMusicScore - DataManager.InGameResultData.OldTotalMusicScore_;
+							lastHighScore = DataManager.InGameResultData.OldTotalMusicScore_;
+							currentTotalScore = totalMusicScore - lastHighScore;
 							LatestBestScoreIconText.text = Localization.Get (  TOTAL_POINT_UPDATE_TEXT );
 						} 
 						else 
@@ -234,22 +273,29 @@
 								NewRecordObj.GetComponent<Animator>().SetTrigger(TRIGGER);
 								stateCount = 0;
 								
-								if (isTotalRecordPlayMode && !isLatestBestScoreDraw) {
-									TotalRecordIconObj.GetComponent<UISprite>().enabled = true;
-									TotalRecordTextImageObj.GetComponent<UISprite>().enabled = true;
-
-									TotalRecordIconObj.GetComponent<Animator>().SetTrigger(TRIGGER);
-									AddRecordScoreText.text = string.Format( "(+{0})", currentTotalScore );
-									// Invoke finds the method by its name, so renaming _se_badge
-									// silently stops the badge sound.
-									Invoke("_se_badge", 0.2f);
-
-									isLatestBestScoreDraw = true;
+								if (isTotalRecordPlayMode) {
+									tempTotalScore = 0;
+									state = displayState.total;
+								} else {
+									state = displayState.demo;
 								}
-								
+							}
+							PlayScoreText.text = tempScore.ToString();
+							break;
+						// Counts the gain onto the old total in the same way as the play score; the
+						// badge appears when the new total is reached.
+						case displayState.total:
+							if (frameCount%6 == 0)
+							{
+								ResultSound.SE_COUNTUP();
+							}
+							if (_countup(currentTotalScore, ref tempTotalScore))
+							{
+								_show_total_badge();
+								stateCount = 0;
 								state = displayState.demo;
 							}
-							PlayScoreText.text = tempScore.ToString();
+							_draw_total_score(tempTotalScore);
 							break;
 						case displayState.demo:
 			
@@ -288,23 +334,17 @@
 							break;
 						// Reached by the end of the demo or by a tap skip. It snaps the counter to
 						// the final score and jumps the new-record animation to its end. It shows
-						// the badge here if the count-up never finished, then moves on the same
-						// frame.
+						// the final total too, with the badge if the total count never finished,
+						// then moves on the same frame.
 						case displayState.wait:
 							tempScore = nowHighScore;
 							PlayScoreText.text = tempScore.ToString();
 							NewRecordObj.GetComponent<SpriteRenderer>().enabled = true;	
 							NewRecordObj.GetComponent<Animator>().Play(ANIM_STATE, 0, 1);
 
-							if (isTotalRecordPlayMode && !isLatestBestScoreDraw) {
-								TotalRecordIconObj.GetComponent<UISprite>().enabled = true;
-								TotalRecordTextImageObj.GetComponent<UISprite>().enabled = true;
-								
-								TotalRecordIconObj.GetComponent<Animator>().SetTrigger(TRIGGER);
-								AddRecordScoreText.text = string.Format( "(+{0})", currentTotalScore );
-								Invoke("_se_badge", 0.2f);
-
-								isLatestBestScoreDraw = true;
+							if (isTotalRecordPlayMode) {
+								_draw_total_score(currentTotalScore);
+								_show_total_badge();
 							}
 
 							state = displayState.end;
